A console update carries a friendly name and a version that are either both present or both absent, yet readers only see two properties that may each return null, so nothing public tells them the two always go together. Code that may or may not know these details also has to choose between two constructors. Make the pair available as one optional value, both when reading an update and when creating one, where null means the details are absent. Existing constructors and properties must keep their results, exceptions and the order in which bad arguments are reported.

The friendly name and the version are held in two separate fields, `_consoleFriendlyName` and `_consoleVersion`, and a comment on the first says they are set together: both null from the short constructor, both non-null from the long one. That rule is true today, but it lives only in a comment on a private field. Nothing in the types expresses it, and nothing a consumer can reach mentions it.

What a consumer does reach is two properties, `ConsoleFriendlyName` and `ConsoleVersion`, each documented with the remark that it may return null. Read on their own, those remarks allow four combinations, two of which never happen. Careful code then has to decide what to do about a name without a version, and careless code tests one and dereferences the other without knowing why that is safe. The management service store takes a whole `ConsoleUpdate` in `SynchronizeConsoleAsync`, so an implementation of it is probably where that question comes up: leave the stored name and version alone, or overwrite them.

The creating side has the mirror image of the problem. The long constructor insists on a non-empty name and a non-null version, and the short one takes neither. Code that holds details which may be absent cannot pass that absence along; it has to branch and repeat the identity, certificate, chain and quota arguments in both arms. There is no single call that says "here are the details, if any".

The cause in both cases is that the pair has no type of its own. I add a small immutable one, `ConsoleDescription`, whose constructor demands both parts, and let an update hold a single `_description` reference that may be null. With that, one part without the other cannot be represented at all, and the old comment has nothing left to explain. A `Description` property exposes the value, and a constructor with five parameters accepts it, null included.

A lighter option is a boolean property saying whether the details are present. It helps a reader who knows to look for it, but the two nullable fields stay, the rule still depends on two constructors agreeing, and the creating side gains nothing. Another is to relax the long constructor so that it accepts null for both parts. That turns calls which throw today into calls which succeed, and it needs an extra check for the half-filled case. A distinct type avoids both drawbacks.

The short constructor becomes a call to the new one with a null description. The body it has now moves under the new signature, so the checks run in the same sequence, including the stated rule that a null certificate is reported even when the quota is also negative. Only one constructor takes five arguments, so the bare null in that call is not ambiguous, and calls with four or six arguments bind as they do now.

The long constructor is the place to be careful. It looks natural to chain it as well, building the description inside the constructor initializer. Initializer arguments are evaluated first, though, so the name and version would be validated ahead of the certificate, and a call with a null certificate and an empty name would start complaining about the name. I therefore leave it with its own body and build the description exactly where the name and version checks stand now: after the certificate and chain, before the quota.

The exception's parameter name matters too. Today the checks pass `nameof( consoleFriendlyName )` and `nameof( consoleVersion )`. If the new type called its parameters something shorter, the long constructor would begin to report a parameter it does not have. So the constructor of `ConsoleDescription` uses the names `consoleFriendlyName` and `consoleVersion`, and the rule about what counts as a valid pair can live there alone, without a second copy in the long constructor.

Take a call to the long constructor with a valid certificate and chain, a quota of -1, the name "" and version 2.1. Under the present lines the name check comes before the quota check, so an `ArgumentException` for `consoleFriendlyName` is thrown. Under the new lines the description is built at that same point and makes the same check with the same parameter name, so the outcome is identical. With the name "Lab" instead, the description is built successfully and the quota check rejects -1, again as now.

For a successful case, take the name "Lab", version 2.1 and a quota of 500. `ConsoleFriendlyName` returns "Lab" and `ConsoleVersion` returns the same `Version` instance that was passed in, before and after; `Description` now also returns an object carrying both. With the short constructor and the same quota, both old properties give null today and still do, because they read through `_description?.`, and `Description` is null as well. Passing null to the five-parameter constructor gives the same state as the short one.

I nest the type inside `ConsoleUpdate` because it has no meaning apart from an update, and because that cannot clash with a name elsewhere in the namespace. A nested type may not share its name with a property of the enclosing class, which is why the type is `ConsoleDescription` and the property is plain `Description`. Some analyser configurations dislike publicly visible nested types, and the suppression attribute on another member hints that analysis is in use here, so that still has to be checked in the build. It also has to be checked that nothing serializes updates by walking their public properties, since `Description` would then turn up in the output; I think that unlikely.

The documentation has to follow. The remarks on the two old properties say that each may return null; they now say precisely when, by pointing at `Description`. The comment contrasting the long constructor with the short one goes, and in its place is a note on why the description is built between the chain check and the quota check, since that position looks accidental and someone tidying up could easily move it.

Tests should pin three things. The first is the pairing: the short constructor and an explicit null description leave all three properties null, while the long constructor and a supplied description make the old properties agree with `Description`. The second is the order and parameter names of failures in the long constructor, especially a null certificate with an empty name, and an empty name with a negative quota. The third is that `ConsoleDescription` itself refuses a null or empty name and a null version, because the whole guarantee now rests on that constructor.

@@ -10,13 +10,9 @@
     {
         private readonly X509Certificate2 _certificate;
         private readonly X509Certificate2Collection _certificateChain;
-        /// <summary>
-        /// Friendly name and version are set together: both null from the short constructor, both
-        /// non-null from the long one, never just one of them.
-        /// </summary>
-        private readonly string _consoleFriendlyName;
         private readonly ConsoleIdentity _consoleIdentity;
-        private readonly Version _consoleVersion;
+        /// <summary>Null when the update carries no friendly name and version.</summary>
+        private readonly ConsoleDescription _description;
         private readonly long _resultQuota;
 
         /// <summary>Initializes a new instance of the <see cref="ConsoleUpdate"/> class.</summary>
@@ -36,6 +32,29 @@
             X509Certificate2 certificate,
             X509Certificate2Collection certificateChain,
             long resultQuota )
+            : this( consoleIdentity, certificate, certificateChain, resultQuota, null )
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ConsoleUpdate"/> class.</summary>
+        /// <param name="consoleIdentity">The console identity.</param>
+        /// <param name="certificate">The console's signing certificate.</param>
+        /// <param name="certificateChain">
+        ///     A collection containing the certificates issuing authority certificates back to
+        ///     the root.
+        /// </param>
+        /// <param name="resultQuota">The result store quota.</param>
+        /// <param name="description">The friendly name and version of the console, or null when they are absent.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Either <paramref name="certificate"/> or <paramref name="certificateChain"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="resultQuota"/> is negative.</exception>
+        public ConsoleUpdate(
+            ConsoleIdentity consoleIdentity,
+            X509Certificate2 certificate,
+            X509Certificate2Collection certificateChain,
+            long resultQuota,
+            ConsoleDescription description )
         {
             // Null checks come before the quota check, so a null certificate is reported even when
             // the quota is also negative.
@@ -48,11 +67,9 @@
             // chain is accepted.
             _certificate = certificate;
             _certificateChain = certificateChain;
-            // This constructor leaves the friendly name and version unset, so ConsoleFriendlyName
-            // and ConsoleVersion return null.
-            _consoleFriendlyName = null;
             _consoleIdentity = consoleIdentity;
-            _consoleVersion = null;
+            // A null description is valid; ConsoleFriendlyName and ConsoleVersion then return null.
+            _description = description;
             _resultQuota = resultQuota;
         }
 
@@ -82,17 +99,15 @@
         {
             Argument.NotNull( certificate, nameof( certificate ) );
             Argument.NotNull( certificateChain, nameof( certificateChain ) );
-            // Unlike the short constructor, this one requires both a non-empty friendly name and a
-            // non-null version.
-            Argument.NotNullOrEmpty( consoleFriendlyName, nameof( consoleFriendlyName ) );
-            Argument.NotNull( consoleVersion, nameof( consoleVersion ) );
+            // The description validates the friendly name and version. It is created here, and not in
+            // a constructor initializer, so that a null certificate or chain is still reported first.
+            var description = new ConsoleDescription( consoleFriendlyName, consoleVersion );
             Argument.Nonnegative( resultQuota, nameof( resultQuota ) );
 
             _certificate = certificate;
             _certificateChain = certificateChain;
-            _consoleFriendlyName = consoleFriendlyName;
             _consoleIdentity = consoleIdentity;
-            _consoleVersion = consoleVersion;
+            _description = description;
             _resultQuota = resultQuota;
         }
 
@@ -106,19 +121,52 @@
         public X509Certificate2Collection CertificateChain => _certificateChain;
 
         /// <summary>Gets the friendly name of the console.</summary>
-        /// <value>The friendly name of the console. This property may return null.</value>
-        public string ConsoleFriendlyName => _consoleFriendlyName;
+        /// <value>The friendly name of the console, or null when <see cref="Description"/> is null.</value>
+        public string ConsoleFriendlyName => _description?.FriendlyName;
 
         /// <summary>Gets the console identity.</summary>
         /// <value>The console identity.</value>
         public ConsoleIdentity ConsoleIdentity => _consoleIdentity;
 
         /// <summary>Gets the version of the console.</summary>
-        /// <value>The version of the console. This property may return null.</value>
-        public Version ConsoleVersion => _consoleVersion;
+        /// <value>The version of the console, or null when <see cref="Description"/> is null.</value>
+        public Version ConsoleVersion => _description?.Version;
+
+        /// <summary>Gets the friendly name and version of the console as a single value.</summary>
+        /// <value>The description of the console, or null when the update carries neither detail.</value>
+        public ConsoleDescription Description => _description;
 
         /// <summary>Gets the result store quota.</summary>
         /// <value>The result store quota.</value>
         public long ResultQuota => _resultQuota;
+
+        /// <summary>Represents the friendly name and version of a console, which are only known together.</summary>
+        public sealed class ConsoleDescription
+        {
+            private readonly string _friendlyName;
+            private readonly Version _version;
+
+            /// <summary>Initializes a new instance of the <see cref="ConsoleDescription"/> class.</summary>
+            /// <param name="consoleFriendlyName">The friendly name of the console.</param>
+            /// <param name="consoleVersion">The version of the console.</param>
+            /// <exception cref="ArgumentNullException">
+            /// Either <paramref name="consoleFriendlyName"/> or <paramref name="consoleVersion"/> is null.
+            /// </exception>
+            /// <exception cref="ArgumentException"><paramref name="consoleFriendlyName"/> is an empty string.</exception>
+            public ConsoleDescription( string consoleFriendlyName, Version consoleVersion )
+            {
+                Argument.NotNullOrEmpty( consoleFriendlyName, nameof( consoleFriendlyName ) );
+                Argument.NotNull( consoleVersion, nameof( consoleVersion ) );
+
+                _friendlyName = consoleFriendlyName;
+                _version = consoleVersion;
+            }
+
+            /// <summary>Gets the friendly name of the console; never null or empty.</summary>
+            public string FriendlyName => _friendlyName;
+
+            /// <summary>Gets the version of the console; never null.</summary>
+            public Version Version => _version;
+        }
     }
 }
